When the Windows taskbar is set to hide itself automatically, a maximised shell window fills the whole monitor, edge to edge. The pointer can then no longer reliably bring the taskbar back, so people have to restore the window or use the keyboard to get to it. A maximised window should leave a sliver of the screen free on the edge where the taskbar hides, on whichever monitor and side that is, so the taskbar still slides out. With a taskbar that is always shown, the maximised size and position should stay exactly as they are.

`Hook` answers WM_GETMINMAXINFO by copying the monitor's work area into `MaxPosition` and `MaxSize`. That is right for a taskbar that is always shown, because Windows takes such a taskbar out of the work area. An auto-hidden taskbar takes nothing out, so `info.Work` and `info.Monitor` hold the same rectangle and the window is told to cover everything. `MainWindow` attaches itself to this class, so the main window is affected.

Covering everything matters because an auto-hidden taskbar depends on the pointer reaching its edge of the screen. A borderless window that spans the full monitor looks like a full-screen application to the shell, and the taskbar then tends to stay underneath it. The usual remedy is to stop the maximised window a couple of pixels short of that edge. I settle on two physical pixels, kept in a named constant, since this is a judgement and not a value that Windows reports.

The simplest approach would be to shrink the window whenever `Work` equals `Monitor`. I reject it because the two are also equal on a second monitor that has no taskbar at all, where a sliver of desktop would show for no reason. It also would not say which side to shrink. The rectangles cannot answer either question, so the shell has to be asked, and `SHAppBarMessage` in shell32 is the call for that.

I use two of its messages. ABM_GETSTATE says whether auto-hide is switched on, and ABM_GETAUTOHIDEBAREX says whether a hidden bar belongs to a given edge of a given monitor rectangle. The second would be enough alone, but WM_GETMINMAXINFO can arrive repeatedly while a window is being moved or sized, and each question goes to the shell. Asking for the state first means that the common case, a taskbar that is always shown, costs one question instead of as many as four. ABM_GETTASKBARPOS is another candidate, but it describes only the main taskbar and would say nothing about bars on other monitors.

Take a monitor from (0, 0) to (1920, 1080) with the taskbar hidden at the bottom. The work area is also (0, 0) to (1920, 1080), so at present `MaxPosition` is (0, 0) and `MaxSize` is 1920 by 1080. With the change, `UsableArea` moves `Bottom` to 1078, so the position stays (0, 0) and the size becomes 1920 by 1078. If the taskbar is always shown and 48 pixels high, the work area ends at 1032. The state question then returns without the auto-hide bit, `UsableArea` hands back the work area untouched, and the result is 1920 by 1032 both before and after.

The left and top edges need the position to move as well as the size. For a second monitor that spans 1920 to 3840 horizontally, with its taskbar hidden on the left, `Left` becomes 1922. `MaxPosition.X` is measured from the monitor's own corner, so it comes out as 2, and the width comes out as 1918. This works without special handling because both limits are computed from the same adjusted rectangle, and that is why I adjust the rectangle and not the limits. Passing `info.Monitor` in the question keeps the answer tied to the monitor the window is on.

An edge is considered only while the work area still reaches the monitor's edge there. If some other docked bar has already pushed the work area inwards on that side, the window stops short of the edge anyway, and a further strip would only waste space. The comparison also spares a question to the shell for that edge. A third-party bar that hides itself while the taskbar does not is left out on purpose, because the state question covers the taskbar setting and the taskbar is what this class sets out to protect.

The native structure has to match what the shell expects, including the pointer-sized window handle and final parameter, so I declare those as `nint` and let sequential layout supply the padding. `Size` is filled from `Marshal.SizeOf`, as it already is for `MonitorInfo`. The class summary and the summary on `Hook` both speak of the work area alone, so they need to mention the strip too. The hook still returns 0 and leaves `handled` alone, so whatever else processes the message goes on doing so.

A test should pin down the arithmetic for all four edges, and also that the limits equal the work area when auto-hide is off. The answers come from the live shell, so this is probably a check by hand: maximise with the taskbar hidden on each side, then on a second monitor with and without a taskbar. I would also switch auto-hide on while the window is maximised. Windows probably asks for the limits again when the work area changes, but that still has to be checked.

@@ -53,7 +53,8 @@
 
 /// <summary>
 /// Keeps a borderless window, when maximised, inside its monitor's work area instead of over the
-/// taskbar.
+/// taskbar. A taskbar that hides itself takes no work area, so a thin strip is left free on its
+/// edge, where the pointer can still bring it back.
 /// </summary>
 public static class ShellWindowBounds
 {
@@ -61,13 +62,20 @@
     [StructLayout(LayoutKind.Sequential)] private struct NativeRect { public int Left, Top, Right, Bottom; }
     [StructLayout(LayoutKind.Sequential)] private struct MinMaxInfo { public NativePoint Reserved, MaxSize, MaxPosition, MinTrackSize, MaxTrackSize; }
     [StructLayout(LayoutKind.Sequential)] private struct MonitorInfo { public int Size; public NativeRect Monitor, Work; public uint Flags; }
+    /// <summary>A monitor's edges, numbered as the shell numbers them (ABE_LEFT to ABE_BOTTOM).</summary>
+    private enum ScreenEdge : uint { Left = 0, Top = 1, Right = 2, Bottom = 3 }
+    [StructLayout(LayoutKind.Sequential)] private struct AppBarData { public int Size; public nint Window; public uint CallbackMessage; public ScreenEdge Edge; public NativeRect Bounds; public nint Parameter; }
     [DllImport("user32.dll")] private static extern nint MonitorFromWindow(nint window, uint flags);
     [DllImport("user32.dll")] private static extern bool GetMonitorInfo(nint monitor, ref MonitorInfo info);
+    [DllImport("shell32.dll")] private static extern nuint SHAppBarMessage(uint message, ref AppBarData data);
+
+    /// <summary>Physical pixels left free along the edge where a taskbar hides.</summary>
+    private const int HiddenTaskbarStrip = 2;
 
     public static void Attach(Window window) => window.SourceInitialized += (_, _) =>
         HwndSource.FromHwnd(new WindowInteropHelper(window).Handle)?.AddHook(Hook);
 
-    /// <summary>WM_GETMINMAXINFO (0x24): the maximised size and place become the work area's.</summary>
+    /// <summary>WM_GETMINMAXINFO (0x24): the maximised size and place become the usable area's.</summary>
     private static nint Hook(nint window, int message, nint wParam, nint lParam, ref bool handled)
     {
         if (message != 0x24) return 0;
@@ -75,9 +83,40 @@
         // MONITOR_DEFAULTTONEAREST is 2.
         if (!GetMonitorInfo(MonitorFromWindow(window, 2), ref info)) return 0;
         var limits = Marshal.PtrToStructure<MinMaxInfo>(lParam);
-        limits.MaxPosition = new NativePoint { X = info.Work.Left - info.Monitor.Left, Y = info.Work.Top - info.Monitor.Top };
-        limits.MaxSize = new NativePoint { X = info.Work.Right - info.Work.Left, Y = info.Work.Bottom - info.Work.Top };
+        var area = UsableArea(info);
+        limits.MaxPosition = new NativePoint { X = area.Left - info.Monitor.Left, Y = area.Top - info.Monitor.Top };
+        limits.MaxSize = new NativePoint { X = area.Right - area.Left, Y = area.Bottom - area.Top };
         Marshal.StructureToPtr(limits, lParam, false);
         return 0;
     }
+
+    /// <summary>
+    /// The work area, less a strip along each edge where a taskbar hides. An edge the work area
+    /// already stops short of needs no strip.
+    /// </summary>
+    private static NativeRect UsableArea(MonitorInfo info)
+    {
+        var area = info.Work;
+        var monitor = info.Monitor;
+        if (!TaskbarAutoHides()) return area;
+        if (area.Left == monitor.Left && HidesBarAt(monitor, ScreenEdge.Left)) area.Left += HiddenTaskbarStrip;
+        if (area.Top == monitor.Top && HidesBarAt(monitor, ScreenEdge.Top)) area.Top += HiddenTaskbarStrip;
+        if (area.Right == monitor.Right && HidesBarAt(monitor, ScreenEdge.Right)) area.Right -= HiddenTaskbarStrip;
+        if (area.Bottom == monitor.Bottom && HidesBarAt(monitor, ScreenEdge.Bottom)) area.Bottom -= HiddenTaskbarStrip;
+        return area;
+    }
+
+    /// <summary>ABM_GETSTATE (4): whether the taskbar is set to hide itself, ABS_AUTOHIDE (1).</summary>
+    private static bool TaskbarAutoHides()
+    {
+        var data = new AppBarData { Size = Marshal.SizeOf<AppBarData>() };
+        return (SHAppBarMessage(4, ref data) & 1) != 0;
+    }
+
+    /// <summary>ABM_GETAUTOHIDEBAREX (0xB): whether a hidden bar belongs to this edge of the monitor.</summary>
+    private static bool HidesBarAt(NativeRect monitor, ScreenEdge edge)
+    {
+        var data = new AppBarData { Size = Marshal.SizeOf<AppBarData>(), Edge = edge, Bounds = monitor };
+        return SHAppBarMessage(0xB, ref data) != 0;
+    }
 }
